Registering scanned types leaves no trace of what happened. A type that ends up with no binding is skipped in silence, and the mistake surfaces only later as an unresolved service. Make registration report, through the standard .NET trace output, each binding with its lifetime, a warning for every type that gets none, and a closing total. The registrations themselves must stay as they are.

Register runs every rule on every type and returns nothing. No step reports a result, so a rule that produces no service type for a given class looks exactly like one that worked. An empty rule list or an empty sequence of types is just as quiet: the loops finish and the service collection is untouched. Whoever set up the builder learns of it later, probably from a failed resolve far away from this call.

The rules are plain Action<Type> delegates, so they hand nothing back that I could inspect. What I can observe is the service collection itself. The Add calls append descriptors, so if I note services.Count before the rules run for a type, everything from that index onwards belongs to that type. This gives me the service type and the lifetime actually stored, rather than what the builder meant to store. Tracing inside the registration switch would be the obvious alternative, but it sees only service types that exist, so it could never report a type that got none.

For output I use System.Diagnostics.Trace. The builder runs while the container is still being filled, so there is no resolved logger to ask for, and demanding one in the constructor would burden every caller. Trace needs no new dependency, and a host can attach a listener if it wants the lines. I print the Type values directly instead of FullName, because FullName can be null for an interface of an open generic class, while the default text still names it.

Take a class Worker with no interfaces and a single rule that binds to interfaces. Today the collection keeps its count, say 10, and nothing is said. With the new code the first index and the count are both 10, so a warning says Worker gets no binding from 1 rule(s), and the total reads 1 type(s), 0 binding(s). If Worker implements IWorker and the lifetime is scoped, the collection still gains the same one descriptor, and an information line says Worker is bound to IWorker (Scoped). With no rules at all, each type gets the warning with 0 rule(s); with no types, only the total appears, with zeros.

The sequence of types is still walked once and in order, which matters if it is lazy; that is why I count inside the loop instead of asking the sequence for its size. If a rule throws, the exception leaves as before: the earlier types have already been traced, but the failing type and the total have not. A test should attach a listener and pin down the warning for a type without bindings, the line with service type and lifetime, and the total. It should also start from a collection that already holds descriptors, so that those are never attributed to a scanned type, and check that the resulting descriptors are the expected ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Id.Common.Reflection.Scan;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -110,11 +111,23 @@
     /// </summary>
     public void Register(IEnumerable<Type> types)
     {
+        var initialCount = services.Count;
+        var typeCount = 0;
+
         // Each type is passed to every rule, so AsSelf plus AsInterfaces gives one binding per
         // service type.
         foreach (var type in types)
+        {
+            var firstIndex = services.Count;
             foreach (var action in registers)
                 action(type);
+
+            TraceBindings(type, firstIndex);
+            typeCount++;
+        }
+
+        Trace.TraceInformation(
+            $"Registered {typeCount} type(s) with {services.Count - initialCount} binding(s).");
     }
 
     /// <summary>
@@ -140,6 +153,22 @@
     }
 
     /// <summary>
+    ///     Traces the bindings added for a type, or a warning when there are none.
+    /// </summary>
+    /// <param name="type">The type that was registered.</param>
+    /// <param name="firstIndex">Number of services before the type was registered.</param>
+    private void TraceBindings(Type type, int firstIndex)
+    {
+        if (services.Count == firstIndex)
+            Trace.TraceWarning($"{type} gets no binding from {registers.Count} rule(s).");
+
+        // New descriptors are appended, so those from firstIndex on belong to this type.
+        for (var index = firstIndex; index < services.Count; index++)
+            Trace.TraceInformation(
+                $"{type} is bound to {services[index].ServiceType} ({services[index].Lifetime}).");
+    }
+
+    /// <summary>
     ///     The type of life cycle for services, which let the container to know when to release a resource.
     ///     Transient: The container have no responsibility, release is ONLY possible manually.
     ///     Scoped: When a scoped container is released, so as all the services relative to this container.
